Minimap icons follow a kart even when it leaves the mapped world area, so they drift off the map artwork and over the rest of the HUD. Add an option, off by default, that holds such icons at the map's edge so every kart stays findable.

Each frame, Update asks getMiniMapPosition for a position built from the kart's world position, the two world corners and the two map anchors. It then sets z to -10 and writes the result to the icon's localPosition. Nothing between the call and the assignment limits x or y, so whatever the mapping returns is where the icon goes. The mapping is probably a plain linear one, in which case a kart beyond worldLeftTop or worldRightBottom gets a point beyond the map anchors. The game's setup code places those corners from the ground's bounds, so a kart that flies or is knocked past the ground is the likely case.

I want this as a public bool next to the other inspector fields, defaulting to false. The setup code creates the component and fills in its fields by hand without knowing about the option, so it must keep the free-moving icons it has today. I apply the limit in Update and not inside getMiniMapPosition, because that method is public and static: another caller may want the raw mapped point, and it has no access to a per-instance setting anyway.

The order of the anchors needs care. The top-left anchor normally has the smaller x but the larger y, so passing the anchors to Mathf.Clamp as they come would give it a minimum above its maximum on the y axis. Taking Mathf.Min and Mathf.Max of each pair avoids that and also copes with a map laid out the other way round. Only the icon's position is held, so an icon at the border can still overhang by part of its own size, which seems acceptable for an edge marker.

Take anchors at (-50, 50) and (50, -50). If the mapping returns (70, -60), the icon sits at (70, -60) today; with the option on it sits at (50, -50), and with it off it stays at (70, -60). A mapped point of (-25, 10) is the same either way. A test should pin those cases, including the y axis on its own, and check that z is still -10.

@@ -47,6 +47,12 @@
 
     public Transform prefabKartFace;
 
+    /// <summary>
+    /// When set, the icon of a kart outside the world rectangle stops at the edge of the map
+    /// instead of leaving it. Off by default, so icons follow their karts past the edge.
+    /// </summary>
+    public bool keepIconsOnMap = false;
+
     private List<MapRefer> mRefers;
 
     #region engine methods
@@ -70,6 +76,18 @@
         {
             pos = getMiniMapPosition(rf.kartInWorld.position, worldLeftTop.position,
                 worldRightBottom.position, mMapATL.localPosition, mMapABR.localPosition);
+
+            if (keepIconsOnMap)
+            {
+                Vector3 atl = mMapATL.localPosition;
+                Vector3 abr = mMapABR.localPosition;
+
+                // The top-left anchor normally has the larger y, so each pair is ordered before
+                // it is used as a range.
+                pos.x = Mathf.Clamp(pos.x, Mathf.Min(atl.x, abr.x), Mathf.Max(atl.x, abr.x));
+                pos.y = Mathf.Clamp(pos.y, Mathf.Min(atl.y, abr.y), Mathf.Max(atl.y, abr.y));
+            }
+
             // Icon z is fixed at -10 instead of coming from the mapping, which fills only x and y.
             pos.z = -10;
             rf.kartInMap.transform.localPosition = pos;
